While a scene loads, the rest of the game can only learn that a load is running, not how far along it is, so a loading screen can show nothing better than a spinner. Let callers read the load's progress as a fraction so players see it moving.

The loader keeps two flags, isLoading and waitingForResume, so all it can report is a yes or no. The real figure exists: the coroutine holds the AsyncOperation from start to finish, but its loop only tests isDone and yields, and the operation is a local that nobody else can reach. Callers such as the doors and the main UI buttons ask IsLoading to block input, and that answer should stay as it is.

I want a read-only float beside the existing property, fed from the loop. Exposing the AsyncOperation itself would be shorter, but it would let any caller change allowSceneActivation or priority, and there would be nothing to read before the operation is created. A plain number avoids both. I pass on Unity's own value without rescaling; since activation is not held back here, it may jump at the end, which is acceptable for a bar.

The value has to return to 0 at the moment isLoading becomes true, before HandleSwitchingScene runs, otherwise anything reacting to the switch would read the 1 left by the previous load. That point comes after the early return, so a refused request does not disturb the figure. Once the loop ends I set it to 1 explicitly, because the last value read inside the loop is from before completion. It starts at 1, so an idle loader never looks like a stalled one. The start scene probably still counts as loading while it waits to be resumed, so 1 means the scene is in, not that input is open; the comment should say so.

Take a frame where the operation reports 0.45 and isDone is false: today the loop yields and the figure is lost, while afterwards the property reads 0.45. When isDone turns true it reads 1. A test should pin 1 before any load, 0 right after a load is accepted, values that never fall during it, and 1 at the end.

@@ -14,6 +14,16 @@
     {
         private static bool isLoading;
         private static bool waitingForResume;
+        private static float loadingProgress = 1f;
+
+        /// <summary>
+        /// How far the scene of the current load is loaded, from 0 to 1. It is 1 when no load is
+        /// running, and also once the scene is in but the load has not ended yet, so use
+        /// <see cref="IsLoading"/> to find out whether the load is over.
+        /// </summary>
+        public static float LoadingProgress {
+            get { return loadingProgress; }
+        }
 
         public static string CurrentSceneName {
             get { return LocationTypeHelper.GetCurrentSceneName(); }
@@ -35,6 +45,7 @@
             }
 
             isLoading = true;
+            loadingProgress = 0f;
             LinkerGameGlobalManager.Instance.HandleSwitchingScene(CurrentSceneName, sceneName);
             new DPBaseTask(LoadScene(sceneName), true);
         }
@@ -64,8 +75,10 @@
         {
             AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
             while (!loading.isDone) {
+                loadingProgress = loading.progress;
                 yield return null;
             }
+            loadingProgress = 1f;
 
             LocalSceneManager sceneManager = Object.FindObjectOfType<LocalSceneManager>();
             if (sceneManager != null) {
